When the game is paused through the shared pause agreement, nothing tells us who asked for it. `UpdatePause` scans the `pause.want.*` stamps, stops at the first fresh one and keeps only a yes or no. If a partner such as the AI side keeps its want alive, the game stays paused and the status window cannot say why.

We want a public way to ask which parties currently hold a fresh pause want. Deciding whether to pause must keep working exactly as it does today, with the same keys, timeouts and held-pause bookkeeping.

Today `UpdatePause` does three things. It stamps `pause.want.map` with the current real time when asked to. It walks the whole hub looking for keys that start with `pause.want.` and hold a float younger than `WantTimeout`, which is one second. It breaks out of that walk on the first hit. The result is a single `anyWant` flag, and the rest of the method uses that flag to set or clear `TimeManager.devPause` and `pause.held`. The party behind the want is thrown away the moment the loop breaks. Nothing else in the class exposes it either: `Present`, `Partner` and `PartnerB` only look at heartbeats and values under `<mod>.<key>`.

That gap matters because the pause is shared by every writer. The status GUI already reports which partners are present. But when the game sits paused with our own window closed, it has no way to say that, say, `ai` is the one holding the pause. The information is right there in the key names. It just is not surfaced.

I will add a public `PauseWanters()` that returns the names of the parties whose want is fresh. The name is the part of the key after the prefix, and the result is sorted ordinally so callers get a stable order regardless of dictionary insertion order. `UpdatePause` will then base `anyWant` on whether that array is non-empty. That keeps one definition of freshness instead of two copies of the same prefix-and-timeout test that could drift apart. It costs the early `break`, since the helper has to visit every key to collect names. The hub holds a handful of entries, so walking all of them each frame is negligible.

I considered publishing the list into the hub as another key, so that other readers could see it without calling into this class. That would add a new shared key that every party might come to depend on. A method is enough for our own GUI, and it adds nothing to what other parties read from the hub.

To avoid scattering the literal, I introduce a private `WantPrefix` constant. The stamp in `UpdatePause` and the zeroing in `ReleasePause` both become `WantPrefix + Me`, which is still exactly `pause.want.map`, so the stored key does not change. The header comment gains a sentence about the new method. The freshness example about a stamp at 3.2 still being fresh at 4.1 moves with the check into the new method, where it stays true.

Here is an example. Suppose the real time is 20.0, `pause.want.ai` holds 19.7 and `pause.want.map` holds 0 from an earlier `ReleasePause`. Today the loop sees `ai` as fresh, because 0.3 is under one, and pauses, but records nothing about who asked. With the change, `PauseWanters()` returns a single-element array holding `ai`, and `anyWant` is true as before. If `pause.want.ai` instead holds 18.5, the age is 1.5. The array is empty, `anyWant` is false, and a pause we hold is released, which is the same outcome as now.

The edge cases follow the existing loop exactly. A non-float value under a want key is skipped in both versions. `ReleasePause` writes 0 for our own stamp, and during the first second after startup that zero is still fresh. In that window `map` will appear in the list, which matches the fact that it already counts as a want today. A key that is exactly `pause.want.` with a fresh float counts as a want now, so it must still count. It therefore shows up as an empty name rather than being dropped. The method reads `Hub` outside any try block, but the `Hub` getter already falls back to a private dictionary on failure. Inside `UpdatePause` the call remains under the existing catch.

A test should pin down several things. A fresh `pause.want.ai` makes `PauseWanters()` contain `ai` while `UpdatePause(true)` adds `map` alongside it, in sorted order. An aged stamp disappears from the list. An empty list coincides with `UpdatePause(false)` clearing a pause we hold. The existing assertions on `devPause` and `pause.held` should pass unchanged, since the decision logic after `anyWant` is untouched.

@@ -4,7 +4,8 @@
  * timestamp, and it counts as present while that stamp is under five seconds old. Partner and
  * PartnerB return a caller-given neutral value unless that party is present. Pausing is agreed
  * through "pause.want.*" timestamps, and "pause.held" records whether this hub set
- * TimeManager.devPause, so it only clears a pause it made.
+ * TimeManager.devPause, so it only clears a pause it made. PauseWanters names the parties whose
+ * want is still fresh, so a pause can be traced to whoever asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
         const float BeatTimeout = 5f;
         const float WantTimeout = 1f;
+        const string WantPrefix = "pause.want.";
 
         /// <summary>
         /// Cached after the first lookup. If the AppDomain access throws, a private dictionary is
@@ -121,22 +123,35 @@
             return GetB(mod + "." + key, neutral);
         }
 
+        /// <summary>
+        /// Names of the parties whose pause want is under one second old, taken from the part of
+        /// the key after "pause.want." and sorted ordinally. Empty when nothing wants a pause.
+        /// UpdatePause treats a non-empty result as a request to pause.
+        /// </summary>
+        public static string[] PauseWanters()
+        {
+            var names = new List<string>();
+            foreach (var kv in Hub)
+            {
+                if (!kv.Key.StartsWith(WantPrefix, StringComparison.Ordinal)) continue;
+                // A stamp at 3.2 is still fresh at 4.1, because 0.9 is under one second.
+                if (kv.Value is float && Now - (float)kv.Value < WantTimeout)
+                    names.Add(kv.Key.Substring(WantPrefix.Length));
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
         public static void UpdatePause(bool wantPausedNow)
         {
             try
             {
                 // A want lasts only one second, so callers must keep passing true each frame to
                 // hold the pause.
-                if (wantPausedNow) Hub["pause.want.map"] = Now;
+                if (wantPausedNow) Hub[WantPrefix + Me] = Now;
 
-                bool anyWant = false;
-                foreach (var kv in Hub)
-                {
-                    if (!kv.Key.StartsWith("pause.want.", StringComparison.Ordinal)) continue;
-                    // Wants from every writer count. A stamp at 3.2 still pauses at 4.1, because
-                    // 0.9 is under one second.
-                    if (kv.Value is float && Now - (float)kv.Value < WantTimeout) { anyWant = true; break; }
-                }
+                // Wants from every writer count, so any fresh name pauses.
+                bool anyWant = PauseWanters().Length > 0;
 
                 var tm = TimeManager.instance;
                 if (tm == null) return;
@@ -162,7 +177,7 @@
             try
             {
                 // A zero timestamp is already stale, except in the first second after startup.
-                Hub["pause.want.map"] = 0f;
+                Hub[WantPrefix + Me] = 0f;
                 UpdatePause(false);
             }
             catch (Exception e) { Log.Ex("Link.ReleasePause", e); }
